Slicing an ArraySlice with a start or length outside its range raises no error at that point and can yield a negative count or a view past the slice's end. Out-of-range arguments should fail immediately, naming the bad argument, its value and the allowed range.

Both Slice overloads do plain arithmetic on their arguments and pass the results to the ArraySlice constructor without comparing them to this.count. The single-argument form computes this.offset + start and this.count - start, and the other form passes length through unchanged. Take a slice with offset 5 and count 10. Slice(12) asks for offset 17 and count -2, Slice(-2) asks for offset 3 and count 12, and Slice(8, 6) asks for six elements from offset 13 although only two remain in the slice. The last two can silently expose elements of the backing array that do not belong to this slice, and any failure probably appears later, in code that only consumes the result.

I want the check inside the two Slice methods, because only there are start and length still relative to the slice. The constructor receives an absolute offset and the backing array, so it cannot tell that Slice(8, 6) leaves the parent slice while the array itself is long enough. An ArgumentOutOfRangeException carrying the parameter name, the actual value and a message with the upper limit tells the caller which argument is wrong. With the same example, Slice(12) and Slice(-2) now throw for start with a limit of 10, and Slice(8, 6) throws for length with a limit of 2.

The boundary matters, since an empty result is legitimate. The trimming helpers call Slice(i) and Slice(0, num + 1), and for all-whitespace input they probably reach start equal to count, or length 0. So the comparisons use a strict greater-than: Slice(10) still gives offset 15 and count 0, and Slice(10, 0) works too. The uint casts reject negative values in the same comparison. In the two-argument form start is checked first, so this.count - start is a meaningful remainder when length is compared to it. That subtraction also avoids the overflow that start + length could produce with large values.

Valid arguments still reach the same constructor calls. A caller that relies on reaching beyond its slice would now get an exception; I expect none does, but the remaining callers of Slice should be checked for it. Tests should pin down start at -1, at count and at count + 1, length at -1, at the exact remainder and one above it, and the ParamName and ActualValue of each exception.

@@ -49,12 +49,29 @@
     public ArraySlice<T0> Slice(int start) {
         // start is relative to this slice and the new count is what remains. A slice with offset 5
         // and count 10 gives offset 8 and count 7 for Slice(3).
+        // start == count is allowed and gives an empty slice. The uint cast also rejects negative
+        // values.
+        if ((uint)start > (uint)this.count) {
+            throw new System.ArgumentOutOfRangeException("start", start,
+                "Slice start must be between 0 and " + this.count + ".");
+        }
         return new ArraySlice<T0>(this.array, this.offset + start, this.count - start);
     }
 
     public ArraySlice<T0> Slice(int start, int length) {
         // Unlike the one-argument overload, the caller chooses the length instead of taking the
         // remainder.
+        // The result must stay inside this slice, even where the backing array goes on past it.
+        if ((uint)start > (uint)this.count) {
+            throw new System.ArgumentOutOfRangeException("start", start,
+                "Slice start must be between 0 and " + this.count + ".");
+        }
+        // start is valid here, so remaining is the number of elements from start to the end.
+        int remaining = this.count - start;
+        if ((uint)length > (uint)remaining) {
+            throw new System.ArgumentOutOfRangeException("length", length,
+                "Slice length must be between 0 and " + remaining + " for start " + start + ".");
+        }
         return new ArraySlice<T0>(this.array, this.offset + start, length);
     }
 
